The login page can suggest a user name only from the previous login. A portal, a welcome mail or a bookmark that already knows who is signing in cannot pass that name on, so people on shared machines first have to clear somebody else's name.

Let a link to the login page carry a `username` query parameter, either as a plain name or as `DOMAIN\name`, and fill the name box with it on first display. It should win over the previous login and follow the same display rules. An empty or malformed value should be ignored, and links without the parameter must behave as today.

Today the name box has exactly one source for its suggestion, the `previouslogin` array. On first load, if index 0 and index 1 are both non-null and the pair is not `admin\admin`, `NameTextBox.Text` becomes the user name, preceded by the domain unless that domain is empty or equals `thisdomain`. Nothing in that block looks at the request, so a link has no way to say whose login it is meant for.

The need is clearest on a shared machine. Say `thisdomain` is `OFFICE` and `previouslogin` holds `OFFICE` and `anna`. The box shows `anna`, whoever follows the link. If the link ends in `?username=SALES%5Cbert`, the present code still shows `anna`, because the parameter is never read. With the new code the box shows `SALES\bert`, and without the parameter it still shows `anna`.

A query parameter is the natural carrier. The program already opens the login page with one, `lo=1`, so addresses of this form are nothing new here. Storing the name in the session before the redirect would work only for pages inside the application, while a mail or a bookmark can only offer an address. I call the parameter `username` because whoever writes the link has to type it, and I keep the word in one constant. `LS.WS.Login.Load` also runs during this request, so I still have to check that it gives no other meaning to a parameter of that name.

The simplest approach would be to write the raw value into `previouslogin` and let the existing condition do the rest. I decide against that because the array is a public field that the markup can read, and its name promises the last login. Overwriting it could make some other part of the page claim that the person in the link had logged in before. A local variable in `Page_Load` keeps the two sources apart and makes the order of preference obvious.

The display rules should still exist only once. I therefore move the `admin\admin` exclusion and the domain shortening into `PrefillName`, which takes a domain and a user and returns the text, or null when the pair must not be suggested. Both sources go through it. For the previous login the outcome is the same as now: a null part means that `PrefillName` is not called, the excluded pair leaves the box untouched, and an empty domain gives the bare user name. The domain comparison stays case-sensitive, so `?username=office%5Canna` shows `office\anna` where `thisdomain` is `OFFICE`. That is longer than necessary, but it is the name the link asked for, and ignoring case would also change what a previous login displays.

`RequestedLoginName` handles the parsing. It trims the value and splits it at the first backslash. A value without a backslash is a plain name with an empty domain, so `bert` comes out as `bert`, and a name in the `bert@example.com` form passes through whole. With a backslash, both sides must have content and there may be no second backslash. `SALES\`, `\bert` and `SALES\x\bert` therefore all return null, and so does a missing or blank parameter.

Null means that the link offers nothing usable, and `Page_Load` then falls back to the previous login. I prefer this to an error message, because the value is only a suggestion and a mistyped link should not get in the way of signing in. The same happens for `?username=admin%5Cadmin`: the existing rule refuses to suggest that pair, and the previous login gets its turn. If the parameter appears twice, `Request.QueryString` joins the values with a comma, and the user sees the joined text and can correct it.

The postback check matters more than before. A Web Forms form normally posts back to its own address including the query string, so the parameter is probably still there when a button is clicked. Without `!IsPostBack` around both sources, the name from the link would replace whatever the user had typed, before the click handler reads it. I therefore keep that check as the outer condition. The value goes into the `Text` property of a standard `TextBox`, which encodes it when rendering, so quotes in a name need no handling of their own.

Two comments become false and need mending. The header says that the user name is prefilled from the previous login, and the summary on `previouslogin` says that indexes 0 and 1 are used for the prefill without any condition. Both should mention the address as the first source.

Tests should fix the order and the fallbacks. With `OFFICE` and `anna` as the previous login, I would check no parameter, `bert`, `SALES\bert`, `OFFICE\bert` (which shows `bert`), `SALES\`, and `admin\admin`, where the last two show `anna`. One more case should post back a different typed name with the parameter still in the address and expect the typed name to survive.

@@ -1,7 +1,8 @@
 /*
  * Drives the login page. Page_Load redirects unsupported browsers and lets LS.WS.Login.Load fill,
  * by reference, the public fields the markup reads. It then sets translated button texts and
- * prefills the user name from the previous login. Both buttons end in LS.WS.Login.LoginBtnClick,
+ * prefills the user name from the "username" query parameter or, without a usable one, from the
+ * previous login. Both buttons end in LS.WS.Login.LoginBtnClick,
  * and the last argument selects the built-in admin path.
  */
 using System;
@@ -16,7 +17,8 @@
 public partial class login : NoViewStatePage
 {
     /// <summary>
-    /// Index 0 holds the previous domain and index 1 the user name, as used to prefill NameTextBox;
+    /// Index 0 holds the previous domain and index 1 the user name. They prefill NameTextBox when
+    /// the address brings no usable name;
     /// Load may replace the whole array.
     /// </summary>
     public string[] previouslogin = new string[4];
@@ -49,6 +51,11 @@
 
     public bool CloudFirstBlocked = false;
 
+    /// <summary>
+    /// Query parameter with which a link suggests the login name, as "name" or "DOMAIN\name".
+    /// </summary>
+    private const string UserNameParameter = "username";
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -75,11 +82,19 @@
 
             CustomValidator.ErrorMessage = "Invalid login credentials!";
 
-            // Prefills only on first load, when both parts are present and the pair is not
-            // admin\admin.
-            if (!IsPostBack && previouslogin[0] != null && previouslogin[1] != null && previouslogin[0] + "\\" + previouslogin[1] != "admin\\admin")
+            // Prefills only on first load, so that a postback keeps what the user typed. A name
+            // from the address wins; the previous login needs both parts to be present.
+            if (!IsPostBack)
             {
-                NameTextBox.Text = (String.IsNullOrEmpty(previouslogin[0]) || thisdomain == previouslogin[0] ? "" : (previouslogin[0] + "\\")) + previouslogin[1];
+                string prefill = RequestedLoginName();
+                if (prefill == null && previouslogin[0] != null && previouslogin[1] != null)
+                {
+                    prefill = PrefillName(previouslogin[0], previouslogin[1]);
+                }
+                if (prefill != null)
+                {
+                    NameTextBox.Text = prefill;
+                }
             }
             userpicbox.ImageUrl = General.PathPrefix() + "images/Unauthenticated.jpg";
         }
@@ -88,6 +103,36 @@
         {
             ErrorLogging.LogToFile(ex, "login.aspx Page_Load: Error occurred when logging in.");
         }
+    }
+
+    /// <summary>
+    /// Returns the name suggested by the address, ready for NameTextBox, or null when the
+    /// parameter is missing, blank or malformed, or names admin\admin.
+    /// </summary>
+    private string RequestedLoginName()
+    {
+        string requested = (Request.QueryString[UserNameParameter] ?? "").Trim();
+        int separator = requested.IndexOf('\\');
+        string user = requested.Substring(separator + 1);
+        // Covers a blank value, "DOMAIN\", "\name" and a second backslash.
+        if (user.Length == 0 || separator == 0 || user.IndexOf('\\') >= 0)
+        {
+            return null;
+        }
+        return PrefillName(separator < 0 ? "" : requested.Substring(0, separator), user);
+    }
+
+    /// <summary>
+    /// Joins domain and user for display and leaves out an empty domain or this server's own one.
+    /// Returns null for admin\admin, which is never suggested.
+    /// </summary>
+    private string PrefillName(string domain, string user)
+    {
+        if (domain + "\\" + user == "admin\\admin")
+        {
+            return null;
+        }
+        return (String.IsNullOrEmpty(domain) || thisdomain == domain ? "" : (domain + "\\")) + user;
     }
 
     protected void LoginButton_OnClick(object sender, EventArgs e)
